Working out a database's type fails badly when something goes wrong. A missing name or a missing connection ends in a bare null reference error. An error raised while the live database is being probed comes out with nothing added about the database or server concerned, which makes it hard to trace across several servers.

Missing inputs should raise an argument error that names the input and the server. A failed probe should raise an invalid-operation error that names the database and server and keeps the original error attached. Unconnected connections and unrecognised databases must still give the unknown type.

Both classification methods have an answer for "I do not recognise this", namely BASE_INCONNUE, but neither has a deliberate answer for "I was not able to look". RecupererTypeBaseAvecCnx calls cnxSrv.isConnecte() on its argument straight away, and RecupererTypeBaseAvecNom calls nomBase.ToUpper() straight away. With a null argument each one dies with a NullReferenceException. The comment in the second method even records that a null name throws there, so the failure is known, but the exception says nothing useful about which input was absent.

The probe has a different weakness. The using block creates the BRIDATOBddMySQL, runs SHOW TABLES LIKE 'DOCBLOB%' and asks Suivant() for a row, and nothing around it handles an error. The wrapper's code lives elsewhere, so I am inferring that a refused query or a dropped link probably surfaces as an exception. If it does, it leaves this method exactly as raised. The object holds the server name, IP, port and database name, and none of that is added to the error.

I keep a firm line between an unknown type and a failure. It would be easy to catch everything and return BASE_INCONNUE, since that value is already returned for a connection that is not open. That would be worse than today: a database holding a DOCBLOB table would be quietly reported as unknown because of a passing network fault, and the caller could not tell the two apart. So a failed probe must stay an exception, only a more informative one.

For the missing arguments I choose ArgumentNullException, with the parameter name and a short French sentence that ends with the server description. For the probe I choose InvalidOperationException with the caught exception as its inner exception, and I repeat the cause's message at the end of the new text. That way a log that keeps only the top message still says why it failed, and a debugger still has the full original with its stack.

The try has to surround the whole using statement and not just the Exec call. Creating the wrapper, reading the first row and disposing the wrapper could each fail too, and a reader of the error would want the same context in every case. Disposal is unaffected, because the using block stays inside the try and still runs its cleanup before the catch clause executes. The isConnecte() check stays outside, so a connection that is merely closed keeps returning BASE_INCONNUE without any query.

The server description is needed in three messages, so it belongs in one small private method, DecrireServeur. The properties it reads have public setters and nothing obliges anyone to fill them, so a second helper, ValeurOuAbsente, writes (vide) for a null or empty string and puts quotes around anything else. Without that, an unset name would leave a hole in the sentence that looks like a formatting bug. An unset port simply shows as 0. Both helpers are private and add no field, so the surface that other code uses does not grow. BRIDATOObjetArchitectureServeur derives from this class, so it picks up the clearer errors with no work of its own.

Take an object with Serveur "SRV1", no IP, Port 3306 and NomBase "CLIENT1", and suppose the query throws an exception whose message is "Connection lost". Under the present lines the caller receives that exception with that text alone. Under the new lines it receives an InvalidOperationException reading "Impossible de déterminer le type de la base 'CLIENT1' (serveur 'SRV1', IP (vide), port 3306) : Connection lost", and the first exception is its InnerException.

On the same object, RecupererTypeBaseAvecNom(null) gives a NullReferenceException today. Afterwards it gives an ArgumentNullException whose ParamName is nomBase and whose message begins "Aucun nom de base fourni pour déterminer son type (serveur 'SRV1', IP (vide), port 3306)."; the framework adds its own mention of the parameter. A name such as "prp_x" is still uppercased and still returns PRP. An empty string is not null, so it goes on to the prefix tests as before.

Two consequences deserve care. Code that catches the database library's own exception type around the probe would no longer match and would have to look at InnerException; whether any caller does so still has to be checked. Also, the message quotes NomBase as this object holds it, while the query runs against whatever database the connection has selected. Those are probably the same, but the message is only as accurate as the object.

A test should pin down the exception type and ParamName for each null argument, that a closed connection still returns BASE_INCONNUE, and that "prp_x" still returns PRP. For the probe, it should force a failure and check that the message holds the database and server names and that InnerException is the very exception raised. One case with Serveur left unset should confirm that (vide) appears in the text.

@@ -2,6 +2,7 @@
  * Describes a database server location and classifies databases into base types in two ways. One
  * way probes a live MySQL connection for a characteristic table. The other matches the database
  * name against known prefixes and exact names. Both return BASE_INCONNUE when nothing matches.
+ * A missing argument or a failed probe raises an exception whose message locates the server.
  */
 using BRIDATO.BaseSysteme.Gestion.Log.Enum;
 using BRIDATO.SQL;
@@ -41,22 +42,40 @@
 
     public BRIDATOEnumTypeBase RecupererTypeBaseAvecCnx(BRIDATOBddMySQLCnx cnxSrv)
     {
+      if (cnxSrv == null)
+      {
+        throw new ArgumentNullException(
+          "cnxSrv",
+          "Aucune connexion fournie pour déterminer le type de base (" + DecrireServeur() + ").");
+      }
+
       // Without a live connection no query is attempted and the type is reported as unknown.
       if (!cnxSrv.isConnecte())
       {
         return BRIDATOEnumTypeBase.BASE_INCONNUE;
       }
 
-      using (BRIDATOBddMySQL bdd = new BRIDATOBddMySQL(cnxSrv))
+      try
       {
-        // Est-ce une base GED (table DOCBLOB)
-        bdd.Exec("SHOW TABLES LIKE 'DOCBLOB%'");
-        // Any table whose name starts with DOCBLOB marks a GED database, classified as DOSSIER.
-        // The connection wrapper is disposed by the using block on every path.
-        if (bdd.Suivant())
+        using (BRIDATOBddMySQL bdd = new BRIDATOBddMySQL(cnxSrv))
         {
-          return BRIDATOEnumTypeBase.DOSSIER;
+          // Est-ce une base GED (table DOCBLOB)
+          bdd.Exec("SHOW TABLES LIKE 'DOCBLOB%'");
+          // Any table whose name starts with DOCBLOB marks a GED database, classified as DOSSIER.
+          // The connection wrapper is disposed by the using block on every path.
+          if (bdd.Suivant())
+          {
+            return BRIDATOEnumTypeBase.DOSSIER;
+          }
         }
+      }
+      catch (Exception ex)
+      {
+        // A failed probe says nothing about the type, so it is not reported as BASE_INCONNUE.
+        throw new InvalidOperationException(
+          "Impossible de déterminer le type de la base " + ValeurOuAbsente(NomBase)
+          + " (" + DecrireServeur() + ") : " + ex.Message,
+          ex);
       }
 
       return BRIDATOEnumTypeBase.BASE_INCONNUE;
@@ -64,8 +83,15 @@
 
     public BRIDATOEnumTypeBase RecupererTypeBaseAvecNom(string nomBase)
     {
-      // Uppercasing makes matching case-insensitive, so "prp_x" classifies as PRP. A null name
-      // throws here.
+      // A missing name is a caller error, not an unknown base.
+      if (nomBase == null)
+      {
+        throw new ArgumentNullException(
+          "nomBase",
+          "Aucun nom de base fourni pour déterminer son type (" + DecrireServeur() + ").");
+      }
+
+      // Uppercasing makes matching case-insensitive, so "prp_x" classifies as PRP.
       nomBase = nomBase.ToUpper();
 
       if (nomBase.StartsWith("PRP_"))
@@ -118,5 +144,22 @@
     }
 
     #endregion Méthodes public
+
+    #region Méthodes privées
+
+    /// <summary>
+    /// Locates the server in error messages. Any property may be unset, so gaps are spelled out.
+    /// </summary>
+    private string DecrireServeur()
+    {
+      return string.Format("serveur {0}, IP {1}, port {2}", ValeurOuAbsente(Serveur), ValeurOuAbsente(IP), Port);
+    }
+
+    private static string ValeurOuAbsente(string valeur)
+    {
+      return string.IsNullOrEmpty(valeur) ? "(vide)" : "'" + valeur + "'";
+    }
+
+    #endregion Méthodes privées
   }
 }
